Every reinforcement abbreviation tag wrapper that is dropped without being disposed goes through finalization, although the finalizer has nothing to do for it: the non-disposing path leaves the proxy untouched. Code that creates many short-lived tags therefore burdens the finalizer thread and keeps dead wrappers in memory for longer than needed, and disposing a tag repeats finalization bookkeeping.

Make plain tags cheap to create and drop, with no pointless finalization. Classes derived from the tag must still be finalized as they are today, and disposal must still dispose the proxy the same way, including on repeated calls.

The wrapper declares a finalizer whose whole body is ReleaseUnmanagedResources(false). In this class only the disposing path of that method reaches the proxy's Dispose, so for a plain ReinforcementAbbreviationTag the finalizer is a virtual call that achieves nothing. The runtime cannot know that. It sees a type with a finalizer and treats each instance accordingly.

The cost falls on tags nobody disposes. When such a tag becomes unreachable, the collector cannot free it straight away. It has to keep the wrapper, and the proxy that m_proxy refers to, put the wrapper in the queue for the finalizer thread, and wait for a later collection to reclaim the memory. By then the object has usually been promoted to an older generation, so that later collection may be some way off. Wrappers like this are probably created in loops over many elements, which makes creating and dropping them the path worth attention.

There is a smaller cost on the disposed side. The public Dispose calls Dispose(true), which already calls GC.SuppressFinalize(this), and then calls GC.SuppressFinalize(this) again itself. Each call is cheap, but for a plain tag both only exist to hold back a finalizer that would do nothing.

The obvious answer is to delete the finalizer, and I decide against it. The class is public and not sealed, and both ReleaseUnmanagedResources and Dispose(bool) are protected and virtual. A derived class can override ReleaseUnmanagedResources and rely on being called with false when an instance is never disposed. Without the base finalizer that call would silently stop. Sealing the class would be just as incompatible. So the finalizer stays, and only instances that certainly do not need it opt out.

The test for that is whether GetType() is exactly typeof(ReinforcementAbbreviationTag). An exact comparison is right here, while an "is" check would be wrong because it also accepts derived instances. I put it in a private property, HasIdleFinalizer, so the constructors and the dispose methods share one definition and the reason is written down once. It needs no extra field, so the wrapper does not grow.

Both constructors suppress finalization when the property is true, and they do so as their first step. In the public constructor this order matters: if ProxyCreator throws, the half-built object has already been allocated and would otherwise still go to the finalizer thread. The adopting constructor has no comparable call that is likely to throw, but the same order keeps the two alike. During construction GetType() already returns the most derived type, so a subclass running these base constructors is recognised correctly and keeps its finalizer.

Take 10,000 plain tags created and dropped without Dispose. Under the present lines all 10,000 are queued and the finalizer thread makes 10,000 calls with false, none of which touches a proxy. Under the new lines none are queued, and each wrapper can be reclaimed by the first collection that finds it dead. For one plain tag that is created and then disposed once, the present lines call GC.SuppressFinalize twice, both during disposal. The new lines call it once, in the constructor, and disposal skips it because HasIdleFinalizer is true. Allocation itself gains nothing, since the type still declares a finalizer and the runtime still registers each new object.

For derived classes I keep both suppress calls in the dispose path. They look redundant, but a subclass may call Dispose(true) directly, or override Dispose(bool) without calling the base, and each call covers one of those cases. A derived instance therefore behaves as it does now: finalized with false if dropped, and suppressed once disposed. Repeated disposal is also unaffected, because m_proxy keeps its reference and a second Dispose still forwards to the proxy.

The GC.KeepAlive(this) calls stay. They keep the wrapper reachable during a proxy call, and through it the proxy, which has nothing to do with whether the wrapper's own finalizer is suppressed. If the proxy has a finalizer of its own, which is probable but still has to be checked, it is registered separately and suppressing ours does not affect it. What does change is a dependency: the shortcut is only sound while ReleaseUnmanagedResources(false) does nothing, so I state that on the method, and the header comment has to describe the new arrangement.

A test should pin down both sides. For a plain tag, a weak reference that tracks resurrection, taken in a separate method that is not inlined, should be dead after one forced full collection; today it can still be alive at that point. For a derived probe that records the disposing argument, dropping it, collecting and waiting for pending finalizers should record false, while disposing it should record only true. A further case should dispose a plain tag twice and confirm that the proxy is asked to dispose both times.

@@ -1,9 +1,10 @@
 /*
  * Wraps a reinforcement abbreviation tag proxy. ProxyCreator builds the proxy from a tag type and
  * an abbreviation string, or the internal constructor adopts an existing one. Dispose(true)
- * disposes the proxy and suppresses finalization, while the finalizer's non-disposing path leaves
- * it untouched. GC.KeepAlive(this) after each proxy access keeps the wrapper alive for the length
- * of that call.
+ * disposes the proxy, while the non-disposing path leaves it untouched. The finalizer only takes
+ * that non-disposing path, so it has no work on an instance of exactly this class; the
+ * constructors suppress it there, and a derived class keeps it until it is disposed.
+ * GC.KeepAlive(this) after each proxy access keeps the wrapper alive for the length of that call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +22,27 @@
         /// </summary>
         internal ReinforcementAbbreviationTagProxy m_proxy;
 
+        /// <summary>
+        /// True for an instance of exactly this class. Its finalizer could only call
+        /// ReleaseUnmanagedResources(false), which does nothing here. A derived class can override
+        /// that method or add a finalizer of its own, so its instances report false.
+        /// </summary>
+        private bool HasIdleFinalizer
+        {
+            get
+            {
+                return GetType() == typeof(ReinforcementAbbreviationTag);
+            }
+        }
+
         internal ReinforcementAbbreviationTag(Object proxy)
         {
+            // Lets the collector free a dropped wrapper without a trip through the finalizer thread.
+            if (HasIdleFinalizer)
+            {
+                GC.SuppressFinalize(this);
+            }
+
             // The as cast yields null for a null or mismatched argument, and IsValidObject reads
             // the field without a check.
             m_proxy = proxy as ReinforcementAbbreviationTagProxy;
@@ -30,12 +50,23 @@
 
         public ReinforcementAbbreviationTag(ReinforcementAbbreviationTagType typeTag, string abbreviationTag)
         {
+            // Done before the proxy is built, so that a wrapper abandoned by a throwing
+            // ProxyCreator is not queued for finalization either.
+            if (HasIdleFinalizer)
+            {
+                GC.SuppressFinalize(this);
+            }
+
             // typeTag and abbreviationTag reach ProxyCreator unchanged; nothing here checks
             // whether the string is null or empty.
             m_proxy = ProxyCreator.custom_ReinforcementAbbreviationTag_ReinforcementAbbreviationTagType_string(typeTag, abbreviationTag);
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Kept for derived classes that override ReleaseUnmanagedResources. The constructors
+        /// suppress it for an instance of exactly this class.
+        /// </summary>
         ~ReinforcementAbbreviationTag()
         {
             ReleaseUnmanagedResources(false);
@@ -43,6 +74,7 @@
 
         /// <summary>
         /// Only the disposing path reaches proxy.Dispose, and only when the proxy is non-null.
+        /// HasIdleFinalizer relies on the non-disposing path having no effect in this class.
         /// </summary>
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -84,7 +116,11 @@
             if (disposing)
             {
                 ReleaseUnmanagedResources(true);
-                GC.SuppressFinalize(this);
+                // A derived class may call Dispose(true) directly, so it is suppressed here too.
+                if (!HasIdleFinalizer)
+                {
+                    GC.SuppressFinalize(this);
+                }
                 return;
             }
             this.ReleaseUnmanagedResources(false);
@@ -95,7 +131,11 @@
             // m_proxy keeps its reference, so a second Dispose call forwards to the proxy's
             // Dispose again.
             Dispose(true);
-            GC.SuppressFinalize(this);
+            // A derived class may override Dispose(bool) without calling the base method.
+            if (!HasIdleFinalizer)
+            {
+                GC.SuppressFinalize(this);
+            }
             GC.KeepAlive(this);
         }
     }
